The status bar error for the current expression goes stale when only the logic changes. Its text uses the user function names of the logic, yet it is rebuilt only when the expression or the language changes, so after a function is renamed it can keep showing the old name. A logic change alone should bring a shown error description up to date. It should leave the status bar alone when no error is shown, when there is no logic, or when the text comes out the same. Expression and language changes should behave as they do now, and disposing must still detach everything.

The updater takes three models: the expression model, the language model and the logic model. The constructor registers `exprChng` on `exprM` and on `langM`, then runs it once. Nothing is registered on `logicM`. The header comment says so plainly: the logic is only read, for user function names, and a change there alone does not refresh the message. That sentence describes a defect rather than a design choice, because the description handed to `info.showError` is built with `owner.getUFNames()`, so the logic is an input to the text just as the dictionary is.

The dictionary case makes the gap obvious. A language change does not alter which error the expression has, only how it is worded, and the updater already listens to `langM` for that reason. A change of user function names is the same kind of event. The wording depends on it, the error itself may not, and so the updater has to hear about it.

Take an expression whose error text mentions a user function, and say the description comes out as "bad call of F". The function is then renamed to G and only `logicM` changes. Under the present lines no proc runs, and the status bar keeps "bad call of F" until the expression or the language next changes. With a listener on `logicM` the description is built again, comes out as "bad call of G", differs from what is shown and is passed to `showError`.

It may be that the expression model is often recomputed when the logic changes, and in that case the stale text is replaced anyway. I can't rely on that. It depends on how the models are wired elsewhere, and on whether the expression model notifies at all when the recomputed value counts as unchanged. The updater holds `logicM` itself, so it can look after its own input.

The smallest answer would be to register the existing `exprChng` on `logicM` as a third model. I decide against it for two reasons. The logic probably changes far more often than the language, with every edit to it, and each of those would call `showNone` or `showError` again with nothing new to say. It would also run the full path at moments when the logic model holds no logic, which is a new way to fail.

So the logic gets its own `LogicChangedProc`, which does less. It acts only if an error description is currently shown, and it touches the status bar only if the new text differs. For that the updater has to remember what it last showed, so I keep the text in a `shownErr` field, null when the status bar has been cleared. The field starts out null, which is right before the first run.

I considered remembering the user functions used for the message and comparing those by reference instead. That saves building the text, but it quietly assumes that a changed logic always carries a new functions object. If one were altered in place, the refresh would be missed and the bug would survive in a subtler form. Comparing the finished text needs no such assumption, and building one description per logic change while an error is shown should be cheap.

To compare before showing, building the description has to be separate from displaying it. At present `run` does both in one nested chain of conditions. I move the decision into `getErrDescr`, which returns null for no expression and for an expression without an error, returns the text for expression errors and listing errors, and throws through `Err.errM` for any other variant exactly as the chain does today. `showErrDescr` then maps null to `showNone` and anything else to `showError`, and records the text.

For expression and language changes the results stay the same. Given an expression with no error, the old chain calls `showNone`; the new path gets null from `getErrDescr` and calls `showNone`. Given an expression error described as "E", both paths call `showError` with "E", even if "E" is already showing, because only the logic proc does the comparison. The one theoretical difference is a description that is itself null, which would now clear the bar. I take it that the helper always returns a text.

Failure order matters a little. If building the description throws, `showErrDescr` is never reached, so `shownErr` still holds the text that the status bar is still displaying. The memory and the display do not drift apart, and a later logic change compares against the right value.

The case without a logic needs care. Today a logic model that becomes empty while an error is displayed causes nothing here, since nobody listens. The function names come from the value of `logicM`, so building a text at that moment would probably fail inside the notification. `LogicChangedProc` therefore checks that `logicM.get()` is not null and otherwise leaves the message alone. When the expression goes away as well, the notification from `exprM` clears the bar as it always has.

There is also the moment between two notifications, when the logic has changed and the expression model has not caught up. The logic proc may then describe the old error with the new names, and the expression notification that follows puts the final text in place. A language change in that window already does the same today. What still has to be checked is that the description helper copes with an error that refers to a function no longer in the logic. I register the logic listener after the other two, so the start of the constructor's sequence is as before, and the first run still comes last.

The new proc takes the same lock as `ExprChangedProc`, because it reads and writes `shownErr` and the status bar together. Its listener handle goes into the same `disposer`, so `dispose` detaches it along with the rest. That matters because the application component disposes this updater through its ordinary `dispose` call, which needs no change. The constructor signature stays as it is too, and the comments that speak of a single proc or of a logic without a listener have to be brought in line.

A test should use simple models and a recording status bar. Start with an error whose text depends on a function name, change only the logic, and expect exactly one further `showError` with the new name. Then set a logic that gives the same text and expect no call. Repeat with no expression and with an error-free expression, where a logic change must cause no call at all, and with an emptied logic model, which must neither throw nor alter the message. Finally, dispose the updater, change the logic and expect silence. Alongside these, it is worth pinning that an expression change which yields the same text still calls `showError`, since that is today's behaviour.

@@ -2,9 +2,10 @@
  * Keeps the status bar in step with the current expression: on each change of the expression model
  * or the language model it reads the expression info and either clears the status bar or shows a
  * localized error description. The constructor registers one shared ExprChangedProc on both
- * models, keeps the listener handles in a MultiDisposer so dispose detaches them, and runs the
- * proc once so the status bar matches the state at construction. logicM is only read, for user
- * function names, and has no listener, so a change there alone does not refresh the message.
+ * models and a LogicChangedProc on the logic model, keeps the listener handles in a
+ * MultiDisposer so dispose detaches them, and runs the ExprChangedProc once so the status bar
+ * matches the state at construction. logicM supplies the user function names in the error texts;
+ * a change there alone rebuilds a shown description and replaces it when the text differs.
  */
 using System;
 using genrap.logic.intf.appliers;
@@ -40,9 +41,15 @@
 		private readonly genrap.ui.appLogic.intf.ExprTextIntf exprTextFunc;
 		
 		/// <summary>
-		/// Every field must be set before the proc is registered and run, because ExprChangedProc
-		/// reads them through owner; the first run shows the message for the expression already in
-		/// exprM.
+		/// The error description last sent to the status bar, or null when it was cleared. Read and
+		/// written only while holding the lock.
+		/// </summary>
+		private System.String shownErr;
+		
+		/// <summary>
+		/// Every field must be set before the procs are registered and run, because they read the
+		/// fields through owner; the first run of exprChng shows the message for the expression
+		/// already in exprM.
 		/// </summary>
 		public ExpressionUpdater(ocean.models.Model exprM, ocean.models.Model logicM, genrap.ui.appLogic.intf.ExprTextIntf exprTextFunc, genrap.ui.appLogic.intf.StatusBarInformationInstance info, genrap.ui.lang.Dictionary dict, ocean.models.Model langM) : base() {
 			ExpressionUpdater _local_expressionUpdater = this;
@@ -57,6 +64,9 @@
 			this.exprChng = _local_expressionUpdater.doExprChangedProc();
 			this.disposer.add(exprM.addListener(this.exprChng));
 			this.disposer.add(langM.addListener(this.exprChng));
+			// The logic changes often, so it gets a proc of its own that only touches the status bar
+			// when a shown error text is out of date.
+			this.disposer.add(logicM.addListener(_local_expressionUpdater.doLogicChangedProc()));
 			this.exprChng.run();
 		}
 		
@@ -68,6 +78,12 @@
 			genrap.ufn.intf.types.UFNames _local_ufnames;
 			_local_ufnames = genrap.ufn.helpers.UFNHelpers.getEnhancedUFNames(((genrap.logic.intf.appliers.ExtLogic) logicM.get()).getUfs());
 			return _local_ufnames;
+		}
+		
+		private ocean.common.Proc doLogicChangedProc() {
+			ocean.common.Proc _local_proc;
+			_local_proc = new ExpressionUpdater.LogicChangedProc(this);
+			return _local_proc;
 		}
 		
 		private ocean.common.Proc doExprChangedProc() {
@@ -110,6 +126,49 @@
 			return _local_result;
 		}
 		
+		/// <summary>
+		/// Describes the error of the expression now in exprM. No expression, or an expression
+		/// without an error, gives null. Expression errors and listing errors each give a
+		/// description, and any other variant throws.
+		/// </summary>
+		private System.String getErrDescr() {
+			ExpressionUpdater _local_a = this;
+			genrap.logic.intf.types.ExprInfoOption _local_exprOption;
+			_local_exprOption = (genrap.logic.intf.types.ExprInfoOption) _local_a.exprM.get();
+			if (_local_exprOption.isNone()) {
+				return null;
+			} else if (_local_exprOption.isExprInfo()) {
+				genrap.logic.intf.types.ExprErrorKind _local_errorOption;
+				_local_errorOption = _local_exprOption.asExprInfo().tryGetError();
+				if (_local_errorOption == null) {
+					return null;
+				} else if (_local_errorOption.isExpr()) {
+					genrap.odl.intf.types.datatypes.DataErrorInfo _local_expErr;
+					_local_expErr = _local_errorOption.asExpr();
+					return genrap.ui.appLogic.helpers.ExprErrorHelper.getDescr(_local_expErr, _local_a.exprTextFunc, _local_a.getUFNames(), _local_a.dict);
+				} else if (_local_errorOption.isListing()) {
+					return _local_a.getListingErrDescr(_local_errorOption.asListing());
+				} else {
+					throw ocean.common.Err.errM(_local_errorOption);
+				}
+			} else {
+				throw ocean.common.Err.errM(_local_exprOption);
+			}
+		}
+		
+		/// <summary>
+		/// Shows the description, or clears the status bar when it is null, and remembers it for the
+		/// next change of the logic. The caller holds the lock.
+		/// </summary>
+		private void showErrDescr(System.String err) {
+			this.shownErr = err;
+			if (err == null) {
+				this.info.showNone();
+			} else {
+				this.info.showError(err);
+			}
+		}
+		
 		public virtual void dispose() {
 			this.disposer.dispose();
 		}
@@ -121,6 +180,33 @@
 		
 		public override System.String ToString() {
 			return this.GetType().FullName;
+		}
+		
+		public class LogicChangedProc : ocean.common.Proc {
+			
+			[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+			private ExpressionUpdater owner;
+			
+			/// <summary>
+			/// Only a shown error depends on the logic, through the user function names in its text.
+			/// Without a logic there are no names to build a text from, so the message stays until
+			/// the expression changes.
+			/// </summary>
+			public virtual void run() {
+				lock (owner.@lock) {
+					if (owner.shownErr != null && owner.logicM.get() != null) {
+						System.String _local_err;
+						_local_err = owner.getErrDescr();
+						if (!owner.shownErr.Equals(_local_err)) {
+							owner.showErrDescr(_local_err);
+						}
+					}
+				}
+			}
+			
+			public LogicChangedProc(ExpressionUpdater owner) : base() {
+				this.owner = owner;
+			}
 		}
 		
 		public class ExprChangedProc : ocean.common.Proc {
@@ -134,32 +220,7 @@
 			/// </summary>
 			public virtual void run() {
 				lock (owner.@lock) {
-					genrap.logic.intf.types.ExprInfoOption _local_exprOption;
-					_local_exprOption = (genrap.logic.intf.types.ExprInfoOption) owner.exprM.get();
-					// No expression, or an expression without an error, clears the status bar.
-					// Expression errors and listing errors each show a description, and any other
-					// variant throws.
-					if (_local_exprOption.isNone()) {
-						owner.info.showNone();
-					} else if (_local_exprOption.isExprInfo()) {
-						genrap.logic.intf.types.ExprErrorKind _local_errorOption;
-						_local_errorOption = _local_exprOption.asExprInfo().tryGetError();
-						if (_local_errorOption == null) {
-							owner.info.showNone();
-						} else if (_local_errorOption.isExpr()) {
-							genrap.odl.intf.types.datatypes.DataErrorInfo _local_expErr;
-							_local_expErr = _local_errorOption.asExpr();
-							owner.info.showError(genrap.ui.appLogic.helpers.ExprErrorHelper.getDescr(_local_expErr, owner.exprTextFunc, owner.getUFNames(), owner.dict));
-						} else if (_local_errorOption.isListing()) {
-							System.String _local_lerr;
-							_local_lerr = owner.getListingErrDescr(_local_errorOption.asListing());
-							owner.info.showError(_local_lerr);
-						} else {
-							throw ocean.common.Err.errM(_local_errorOption);
-						}
-					} else {
-						throw ocean.common.Err.errM(_local_exprOption);
-					}
+					owner.showErrDescr(owner.getErrDescr());
 				}
 			}
 
